Each time the back or next button repaints, a new font and string format are allocated and never released; only the brush is disposed. Frequent repaints leak GDI resources until finalization. The buttons should draw the same way without leaking, and the font should be released when the control is disposed.

Button_Paint is the custom paint handler shared by btnBack and btnNext. On every call it creates a StringFormat, a SolidBrush and a new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel), draws the background image and the centred caption, and then disposes only the brush. The Font and the StringFormat both wrap native GDI+ handles. They are left for the finalizer, so every repaint of either button (hover, press, release, or being uncovered by another window) adds two more undisposed objects. One full repaint of this screen while btnNext is shown paints both buttons, which leaves two Fonts and two StringFormats to the garbage collector. Repeated presses keep adding more.

The font never changes between calls. It is always the same family, size and unit, so creating it per paint serves no purpose. I will hold it in a single readonly field that is created with the control and disposed in the existing Dispose(bool) override when disposing is true. The StringFormat and the brush depend on nothing but the button's ForeColor, and they are cheap to create. For these two, using blocks are the simplest correct form, and they also keep the brush disposed when DrawString throws, which the present manual brush.Dispose() call does not. I could cache the StringFormat as well, but it is mutable and cheap, so scoping it to the call keeps things simple.

The field initializer runs before the constructor body, so the font exists before InitializeComponent wires Paint to btnBack and btnNext. Disposing it only on the disposing path matches how components is handled. Dispose currently releases components only when it is non-null, and that check stays as it is. The font gets its own disposing check because it is always non-null. The drawing does not change: same image, same centred alignment, same font metrics and the same ForeColor brush. A test should show that painting either button repeatedly still renders the caption, and that disposing the control releases the font without throwing.

With the present lines, ten repaints of btnNext allocate ten Font and ten StringFormat instances that are never disposed. With the new lines, the same ten repaints allocate no fonts at all. Each StringFormat and brush is disposed at the end of its call, and the single font is disposed when the control is.

@@ -134,17 +134,19 @@
 			}
 		}
 
+		private readonly Font buttonFont = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel);
+
 		private void Button_Paint(object sender, PaintEventArgs e)
 		{
 			Button button = (Button)sender;
 			e.Graphics.DrawImage(button.BackgroundImage, button.ClientRectangle);
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			Brush brush = new SolidBrush(button.ForeColor);
-			Font font = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel);
-			e.Graphics.DrawString(button.Text, font, brush, button.ClientRectangle, stringFormat);
-			brush.Dispose();
+			using (StringFormat stringFormat = new StringFormat())
+			using (Brush brush = new SolidBrush(button.ForeColor))
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(button.Text, buttonFont, brush, button.ClientRectangle, stringFormat);
+			}
 		}
 
 		private void SettingsCancelContractConfirm_VisibleChanged(object sender, EventArgs e)
@@ -157,6 +159,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				buttonFont.Dispose();
 			}
 			base.Dispose(disposing);
 		}
